Environment types can only be added, changed or removed one at a time, each in its own database call. Bringing a database in line with a prepared list therefore takes many calls, and a failure halfway leaves the records half changed. Callers need one operation that takes the complete list and makes the stored records match it, all or nothing. Records are matched by type code, ignoring case, and stored records not in the list are deleted. On success every listed entity carries its stored ID. A list with null entries, or with missing, repeated or over-long codes or over-long names, is refused before anything is touched. A listed code stored twice is also refused. Existing operations keep behaving as they do.

The class offers Add, Remove and Save for single records, and each makes an ExecuteNonQuery call that takes the LMSWrite connection string. A call made that way opens its own connection and stands alone. Nothing in these methods accepts a transaction, so a caller who wants several changes to succeed or fail together has no way to ask for it here.

That matters for this kind of record because environment types are a small reference list that is naturally maintained as a whole. Suppose the table holds ID 4 with DEV and Development, ID 7 with TST and Testing, and ID 9 with OLD and Legacy, and the wanted list is DEV with Development, tst with Test and PRD with Production. Today a caller has to read everything, work out the differences, then call Remove for 9, Save for 7 and Add for PRD. If the Add fails, the first two changes are already permanent.

The key for matching has to be TypeCode. Add takes the ID back from an output parameter, so IDs belong to the database that issued them, and a list prepared elsewhere cannot know them. TypeName is the descriptive text that the operation should be able to change. I therefore ignore whatever IDs the listed entities carry and overwrite them at the end.

I compare codes without regard to case. Codes that differ only in case are far more likely to be the same code than two different ones, and a case-insensitive database collation would probably treat them as equal too. If the listed spelling differs from the stored one, the record is updated in place, so it keeps its ID and takes the new spelling.

The simplest way to get atomicity would be to wrap the existing public methods in an ambient transaction, but that leans on an assembly the file does not use and on separately opened connections joining in properly. SqlHelper already has overloads that accept a SqlTransaction, so I pass one explicitly. The bodies of Add, Remove and Save move into private Insert, Delete and Update methods that take a transaction, and the public methods call them with null. One small ExecuteWrite method chooses between the transaction and the write connection string.

I do not keep the transaction in a field. The business layer holds a single static readonly instance of this class, so a field would be shared between simultaneous callers and one of them could write into another's transaction. An argument keeps the class stateless. It also keeps the procedure names and parameter handling in one place instead of repeating them for the batch.

GetAll needs the same treatment, since the comparison must be made against what the transaction sees. It currently reads through LMSRead, which may be a different server or a lagging copy. With null the shared loading method still uses LMSRead, so GetAll is unaffected; with a transaction it reads over the write connection. The login behind LMSWrite must be allowed to run the GetAll procedure, which still has to be checked. The rows go into a list and the reader is disposed before the first write, so the connection is free for the next command.

I open the transaction as Serializable. Under the default level, two simultaneous runs could both find PRD missing and both insert it. With Serializable, one of them waits or is chosen as a deadlock victim and fails cleanly with everything undone. The cost is heavier locking for a short time on what is probably a tiny table. A pooled connection may also keep that level for its next user on some server versions, which I accept for an operation that runs rarely.

With the example data, the new operation deletes ID 9, leaves ID 4 alone because both texts are equal, updates ID 7 to tst and Test, and inserts PRD. If the database gives PRD the key 10, the three listed entities end with IDs 4, 7 and 10. If the insert fails, the transaction is disposed without a commit, so OLD is still there and ID 7 still says TST and Testing.

The IDs need some care of their own. Add writes the new key straight into the entity, which is right for a single call but wrong inside a transaction that may still roll back, because the caller would be left holding a key that does not exist. That is why Insert returns the key instead of assigning it. The batch collects the IDs in an array and hands them out only after the commit, and updates are made on the loaded copy rather than on the caller's object. The comment about the DBNull cast also needs a qualification, since inside a transaction the inserted row is undone.

Validation comes first, before a connection is opened. A null list gives ArgumentNullException, while a null entry, a missing code or a repeated code gives ArgumentException. A list holding both DEV and dev is refused as a repetition. Length matters as well: the text parameters are declared with 50 characters and a longer value is cut silently. A code of 51 characters would be stored shortened, fail to match on the next run, and be deleted and inserted again under a new ID. I refuse over-long names on the same ground, because a cut name would look different on every run. Add and Save keep their present handling of long values.

Stored data can be awkward too. A stored record without a code cannot correspond to any listed one, so it is deleted with the rest. If a listed code is stored twice, I throw InvalidOperationException, because picking the survivor would be a guess and other tables may refer to either ID. Any deletions already made in that run are rolled back. Repeated codes that are not listed are simply all removed. An empty list is consistent with the rule and removes every record, which the method's summary says plainly.

Deletions run before updates and inserts, so that a name released by an old record can be taken by a new one if the table happens to enforce unique names. If another table refers to a record that is being deleted, the database will probably reject it, and the exception reaches the caller with nothing changed. I do not catch or translate it, in keeping with how the other methods let database errors through.

Tests should pin down the example above, including the three IDs, and a second run with the same list that issues no writes. A forced failure on the insert should leave the table and the entities' IDs as they were. The refused lists deserve a case each, with 50 characters accepted and 51 rejected, and so does a code stored twice. Add, Remove, Save and GetAll should be exercised once more as well, since their bodies now sit behind the private methods. It also has to be checked that the procedures do not roll back transactions themselves, because that would end the surrounding one early.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves environment-type records, each with an ID, a type code and a type name,
  * through stored procedures named after the operation. Add, Remove and Save use the write
- * connection; GetById, GetAll and GetPagedList use the read connection. Where a procedure takes
+ * connection; GetById, GetAll and GetPagedList use the read connection. Synchronize reads and
+ * writes inside one transaction on the write connection. Where a procedure takes
  * parameters, the array is fetched from a cache keyed by connection string and procedure name and
  * is created and cached only when that lookup returns null. After that, values are assigned by
  * position. All reads map rows to entities through a single private helper that looks up columns
@@ -28,6 +29,16 @@
         /// </summary>
         public void Add(Site_EnvironmentType site_EnvironmentType)
         {
+            site_EnvironmentType.ID = Insert(null, site_EnvironmentType);
+        }
+
+        /// <summary>
+        /// Runs the insert procedure, inside the given transaction when there is one, and returns
+        /// the new key. The entity is left unchanged, so that a caller whose transaction may still
+        /// roll back can decide when to hand the key out.
+        /// </summary>
+        private int Insert(SqlTransaction transaction, Site_EnvironmentType site_EnvironmentType)
+        {
             string procedureName = "dbo.Pr_Site_EnvironmentType_Insert";
             SqlParameter[] spParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procedureName);
 
@@ -64,10 +75,10 @@
 
 
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procedureName, spParameters);
+            ExecuteWrite(transaction, procedureName, spParameters);
             // The cast to int assumes the procedure assigned @ID. If it remains DBNull, this line
-            // throws after the row may already have been inserted.
-            site_EnvironmentType.ID = (int)spParameters[0].Value;
+            // throws after the row may already have been inserted; only a transaction undoes that.
+            return (int)spParameters[0].Value;
         }
 
         /// <summary>
@@ -75,6 +86,14 @@
         /// reported.
         /// </summary>
         public void Remove(int iD)
+        {
+            Delete(null, iD);
+        }
+
+        /// <summary>
+        /// Runs the delete procedure, inside the given transaction when there is one.
+        /// </summary>
+        private void Delete(SqlTransaction transaction, int iD)
         {
             string procedureName = "dbo.Pr_Site_EnvironmentType_Delete";
             SqlParameter[] spParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procedureName);
@@ -93,7 +112,7 @@
 
 
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procedureName, spParameters);
+            ExecuteWrite(transaction, procedureName, spParameters);
         }
 
         /// <summary>
@@ -101,6 +120,14 @@
         /// becomes SQL NULL, so the stored value is cleared rather than left unchanged.
         /// </summary>
         public void Save(Site_EnvironmentType site_EnvironmentType)
+        {
+            Update(null, site_EnvironmentType);
+        }
+
+        /// <summary>
+        /// Runs the update procedure, inside the given transaction when there is one.
+        /// </summary>
+        private void Update(SqlTransaction transaction, Site_EnvironmentType site_EnvironmentType)
         {
             string procedureName = "dbo.Pr_Site_EnvironmentType_Update";
             SqlParameter[] spParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procedureName);
@@ -138,7 +165,7 @@
                 spParameters[2].Value = DBNull.Value;
             }
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procedureName, spParameters);
+            ExecuteWrite(transaction, procedureName, spParameters);
         }
 
         /// <summary>
@@ -180,9 +207,21 @@
         /// </summary>
         public List<Site_EnvironmentType> GetAll()
         {
+            return LoadAll(null);
+        }
+
+        /// <summary>
+        /// Reads every record, through the given transaction when there is one and through the read
+        /// connection otherwise. The reader is closed on return, so the transaction can be used for
+        /// further commands.
+        /// </summary>
+        private List<Site_EnvironmentType> LoadAll(SqlTransaction transaction)
+        {
             string procedureName = "dbo.Pr_Site_EnvironmentType_GetAll";
             List<Site_EnvironmentType> site_EnvironmentTypeCollection = new List<Site_EnvironmentType>();
-            using (SqlDataReader dr = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName))
+            using (SqlDataReader dr = transaction != null
+                ? SqlHelper.ExecuteReader(transaction, CommandType.StoredProcedure, procedureName)
+                : SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName))
             {
                 while (dr.Read())
                 {
@@ -236,6 +275,74 @@
         }
 
         /// <summary>
+        /// Makes the stored records match the given list, all or nothing. The list is taken as
+        /// complete: unknown codes are inserted, differing records are updated, and every stored
+        /// record whose code is not listed is deleted, so an empty list removes all records.
+        /// Records are matched on TypeCode, ignoring case, because each database creates its own
+        /// IDs. IDs in the list are ignored and are overwritten once everything has succeeded.
+        /// </summary>
+        public void Synchronize(IList<Site_EnvironmentType> site_EnvironmentTypes)
+        {
+            Dictionary<string, Site_EnvironmentType> listedByCode = IndexByTypeCode(site_EnvironmentTypes);
+            int[] storedIDs = new int[site_EnvironmentTypes.Count];
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                // Serializable keeps a second caller from inserting the same missing code between
+                // the read and the commit. Disposing without Commit rolls everything back.
+                using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    Dictionary<string, Site_EnvironmentType> storedByCode = new Dictionary<string, Site_EnvironmentType>(StringComparer.OrdinalIgnoreCase);
+
+                    // Deletions come first, so that values they release can be used again below.
+                    foreach (Site_EnvironmentType stored in LoadAll(transaction))
+                    {
+                        if (stored.TypeCode == null || !listedByCode.ContainsKey(stored.TypeCode))
+                        {
+                            Delete(transaction, stored.ID);
+                        }
+                        else if (storedByCode.ContainsKey(stored.TypeCode))
+                        {
+                            throw new InvalidOperationException("More than one stored environment type has the code '" + stored.TypeCode + "'.");
+                        }
+                        else
+                        {
+                            storedByCode.Add(stored.TypeCode, stored);
+                        }
+                    }
+
+                    for (int i = 0; i < site_EnvironmentTypes.Count; i++)
+                    {
+                        Site_EnvironmentType listed = site_EnvironmentTypes[i];
+                        Site_EnvironmentType stored;
+                        if (!storedByCode.TryGetValue(listed.TypeCode, out stored))
+                        {
+                            storedIDs[i] = Insert(transaction, listed);
+                            continue;
+                        }
+
+                        storedIDs[i] = stored.ID;
+                        if (stored.TypeCode != listed.TypeCode || stored.TypeName != listed.TypeName)
+                        {
+                            stored.TypeCode = listed.TypeCode;
+                            stored.TypeName = listed.TypeName;
+                            Update(transaction, stored);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // Only now are the keys certain to exist.
+            for (int i = 0; i < site_EnvironmentTypes.Count; i++)
+            {
+                site_EnvironmentTypes[i].ID = storedIDs[i];
+            }
+        }
+
+        /// <summary>
         /// Must be called with the reader already positioned on a row by a successful Read().
         /// </summary>
         private Site_EnvironmentType PopulateSite_EnvironmentTypeFromDataReader(SqlDataReader reader)
@@ -263,5 +370,56 @@
             return site_EnvironmentType;
         }
 
+        /// <summary>
+        /// Runs a writing procedure inside the given transaction, or on its own through the write
+        /// connection when the transaction is null.
+        /// </summary>
+        private static void ExecuteWrite(SqlTransaction transaction, string procedureName, SqlParameter[] spParameters)
+        {
+            if (transaction != null)
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, procedureName, spParameters);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procedureName, spParameters);
+            }
+        }
+
+        /// <summary>
+        /// Indexes a list by TypeCode, ignoring case, and throws when an entry could not be matched
+        /// reliably with its stored record.
+        /// </summary>
+        private static Dictionary<string, Site_EnvironmentType> IndexByTypeCode(IList<Site_EnvironmentType> site_EnvironmentTypes)
+        {
+            // The declared size of @TypeCode and @TypeName. Longer values would be cut silently and
+            // would then differ from the list on every run.
+            const int maxTextLength = 50;
+
+            if (site_EnvironmentTypes == null)
+            {
+                throw new ArgumentNullException("site_EnvironmentTypes");
+            }
+
+            Dictionary<string, Site_EnvironmentType> byCode = new Dictionary<string, Site_EnvironmentType>(StringComparer.OrdinalIgnoreCase);
+            foreach (Site_EnvironmentType listed in site_EnvironmentTypes)
+            {
+                if (listed == null || string.IsNullOrEmpty(listed.TypeCode))
+                {
+                    throw new ArgumentException("Every environment type in the list must have a code.", "site_EnvironmentTypes");
+                }
+                if (listed.TypeCode.Length > maxTextLength || (listed.TypeName != null && listed.TypeName.Length > maxTextLength))
+                {
+                    throw new ArgumentException("The code or name of environment type '" + listed.TypeCode + "' is too long.", "site_EnvironmentTypes");
+                }
+                if (byCode.ContainsKey(listed.TypeCode))
+                {
+                    throw new ArgumentException("The code '" + listed.TypeCode + "' is in the list more than once.", "site_EnvironmentTypes");
+                }
+                byCode.Add(listed.TypeCode, listed);
+            }
+            return byCode;
+        }
+
     }
 }
